When user groups are listed for a hub without naming a collection, the request object still carries an all-zero collection id. Nothing separates "no collection given" from a real id, so the listing can end up filtered by a collection that does not exist. An omitted or all-zero collection should read as absent, while callers that give a real collection id keep working unchanged.

In the list request, collectionId is a plain Guid auto-property, and its own comment says Guid.Empty is what shows up when no collection is given. The collection is therefore optional in intent, but the type cannot express that. Guid is a value type, so code reading the property always receives an id-shaped value and never a null. UserGroupsApi copies it into a local with var and probably hands it on as a query parameter. If the step that builds the query skips only nulls, which is likely but still has to be checked, an unfiltered listing goes out with an all-zero collection filter.

The cause sits in the request object, so I want to settle it there. Making the property a Guid? gives the absent case its own value, much as the neighbouring cursorState string is already null when nobody sets it. I could instead leave the type alone and have the API method compare against Guid.Empty, but then the meaning of the zero id stays a convention every reader must remember. Throwing on Guid.Empty is too harsh, because callers may pass it today precisely to say they have no collection. I prefer a setter that turns Guid.Empty into null, so both ways of leaving the collection out end in the same state.

Take a request that sets only hubId. Under the present lines, collectionId reads back as 00000000-0000-0000-0000-000000000000; under the new ones it reads back as null. Assigning Guid.Empty explicitly goes the same way: the zero id today, null afterwards. A request given 11111111-2222-3333-4444-555555555555 returns that id in both cases, only typed as Guid? now. Existing code that assigns the result of Guid.Parse still compiles through the implicit conversion, and the var local in UserGroupsApi simply takes the nullable type.

The visible cost is for anyone who reads the property into a plain Guid variable: that no longer compiles without a Value or a fallback. I accept this, since such a reader is the one who would otherwise mistake the zero id for a real collection. What UserGroupsApi does with the local afterwards also needs a look. If the value is passed as object, a null Guid? boxes to a null reference and a set one boxes to an ordinary Guid, so a null check there works as it stands. The comment on hubId in the create request speaks of Guid fields in general defaulting to Guid.Empty, which stops being true for this one, so it has to be narrowed to the required ids.

A test should pin down three things on the list request: collectionId is null on a fresh instance, it is null after Guid.Empty is assigned, even when a real id was set before, and a real id comes back unchanged. A further check that the outgoing query has no collection parameter when none is given would cover the part I am inferring.

@@ -22,7 +22,8 @@
     public class UserGroupsApiCreateUserGroupRequest
     {
         /// <summary>
-        /// Guid fields default to Guid.Empty when the caller leaves them unset.
+        /// Required Guid fields default to Guid.Empty when the caller leaves them unset. The
+        /// optional collectionId of the list request is null in that case.
         /// </summary>
         public Guid hubId { get; set; }
         public UserGroupRequest userGroupRequest { get; set; }
@@ -58,10 +59,23 @@
         /// </summary>
         public int limit { get; set; }
         public string cursorState { get; set; }
+        private Guid? _collectionId;
         /// <summary>
-        /// Guid.Empty is the value seen here when no collection is given.
+        /// Optional collection that narrows the listing. It is null when no collection is given,
+        /// so that an all-zero id is never taken for a real collection. Assigning Guid.Empty
+        /// counts as giving no collection.
         /// </summary>
-        public Guid collectionId { get; set; }
+        public Guid? collectionId
+        {
+            get
+            {
+                return _collectionId;
+            }
+            set
+            {
+                _collectionId = value == Guid.Empty ? null : value;
+            }
+        }
         public string region { get; set; }
         public string xAdsUserId { get; set; }
         public string AccessToken { get; set; }
